An entry in the quick attach list has its server checked once in the background. If the server happens to be down at that moment, the entry reads "(Überprüfung fehlgeschlagen)" and counts as having no database for as long as it lives, even when the server comes up a minute later. The wizard should be able to have an existing entry checked again, see whether a check is under way, and wait for its end. Until the new result is in, the previous verdict should stand. Bound views should be notified about the existence and running states too, not only about the display text.

The server check is a single shot today. The background task calls the validation, and on failure it stores the text "{0} (Überprüfung fehlgeschlagen)" and sets isValid to false. It then sets DisplayValidated to true, and from that point the entry is settled. isValid is only ever moved towards false in this task; nothing there sets it to true when the server answers. That is harmless while the check runs once, but it is the reason a repeated check could not work by simply starting the task again.

The situation matters in the first start wizard. Its first page obtains entries through CreateFromShare with a refresh callback and shows them in a list by their Display text. A database server that is still booting, or a network connection that comes up late, is quite ordinary when someone installs a client. The only way out is then to build a fresh entry from the share, although everything about the existing one is correct except the outcome of the check.

I want the repeat to live in this class, because it owns the task, the flags and the callback. Having the wizard read the share again would work, but it repeats file access for a question that concerns only the server. An automatic timer is the other option, and I reject it: it would keep probing servers nobody is interested in, and it needs a stop condition. An explicit RevalidateServer leaves the decision with the page that knows when the user wants it.

The method sets DisplayValidated back to false, assigns the text from GetDisplay, which starts the task, and picks up ValidationTask, all inside lock (this). The background task takes the same lock before it publishes its result, so a very fast check cannot have its final text overwritten by the "(Gültigkeit wird überprüft...)" text. The notification is sent after the lock is released, because the callback probably switches to the UI thread and I do not want to hold a lock across that.

During a repeat I keep the old verdict instead of clearing isValid to null. DataBaseExists treats null as true, so clearing it would make a server that has just failed look available for the duration of the check. Instead the task now assigns isValid = serverValid in both cases. For a first check that succeeds, DataBaseExists is true before and after, since null and true read the same. The getter also takes the lock now, because isValid is a nullable value written from a background thread.

Take Server2Use "(local)" with the service stopped. The first check gives "(local) (Überprüfung fehlgeschlagen)" and DataBaseExists false, under the present lines and the new ones alike. Now the service starts. Under the present lines nothing in the entry moves. With the new ones, RevalidateServer turns the text into "(local) (Gültigkeit wird überprüft...)" while DataBaseExists stays false. When the check succeeds, isValid becomes true and DataBaseExists follows. If the server is still down, the failure text returns and the value never leaves false.

A second click while a check is running must not start a second task, since two results could then arrive in either order. RevalidateServer therefore hands back the running ValidationTask. I cannot rely on IsCompleted alone for this: the final notification is sent from inside the task, so a handler asking at that moment would still be told that the check is running. ServerCheckRunning therefore also requires DisplayValidated to be false, which is already settled by then. If the validation ever throws, the task is completed without that flag, so the state reads as not running and a further attempt is possible.

The notification needs widening as well. At present only "Display" is announced, although the same task can change DataBaseExists. The end of a check now announces Display, DataBaseExists and ServerCheckRunning within one callback invocation, and the start of a repeat announces Display and ServerCheckRunning. Handlers on PropertyChanged therefore run more often than before, which they should tolerate if they look at the property name; that is worth checking in the wizard. Entries without a callback stay silent, as they do now.

Returning the task lets a caller await the result, but it carries one trap. The task ends only after the callback has returned, so blocking the UI thread on it can deadlock if the callback marshals to that thread. I put this into the comment on the return value. Awaiting is fine.

A test should pin down a failure followed by a success, with DataBaseExists false until the second result arrives and true afterwards. It should also cover two calls in quick succession returning the same task, and a handler that reads ServerCheckRunning as false in the final notification. The validation is a static call, so such tests probably need a reachable and an unreachable server name.

@@ -23,6 +23,7 @@
         Action<Action> RefreshCallback;
 
         bool DisplayValidated = false;
+        // result of the last finished validation, null as long as there is none
         bool? isValid = null;
         const string section = "BenutzerDb";
         /// <summary>
@@ -112,7 +113,7 @@
         /// </summary>
         public ErrorInformation<FirstStartWizard> ErrorInformation { get { return null; } }
         /// <summary>
-        /// server and servertype
+        /// server and servertype, or the server and the state of its validation while that is running or after it failed
         /// </summary>
         public string Display
         {
@@ -126,9 +127,24 @@
             }
         }
         /// <summary>
-        /// true unless the validation of the server failed
-        /// </summary>
-        public bool DataBaseExists => isValid.HasValue ? isValid.Value : true;
+        /// true unless the last finished validation of the server failed.
+        /// While a validation is repeated, the previous result stays in place.
+        /// </summary>
+        public bool DataBaseExists { get { lock (this) { return isValid ?? true; } } }
+        /// <summary>
+        /// true as long as the server is being validated in the background
+        /// </summary>
+        public bool ServerCheckRunning
+        {
+            get
+            {
+                lock (this)
+                {
+                    // the task itself is not completed yet, while it notifies about its result
+                    return !DisplayValidated && ValidationTask != null && !ValidationTask.IsCompleted;
+                }
+            }
+        }
         /// <summary>
         /// always null, this is set for restoring tasks from other resources
         /// </summary>
@@ -152,19 +168,47 @@
                     else
                     {
                         _Display = string.Format("{0} (Überprüfung fehlgeschlagen)", Server2Use);
-                        isValid = false;
                     }
+                    isValid = serverValid;
                     DisplayValidated = true;
                 }
-                if (RefreshCallback != null)
-                {
-                    RefreshCallback.Invoke(() =>
-                    {
-                        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Display"));
-                    });
-                }
+                NotifyChanged(nameof(Display), nameof(DataBaseExists), nameof(ServerCheckRunning));
             });
             return string.Format("{0} (Gültigkeit wird überprüft...)", Server2Use);
+        }
+        /// <summary>
+        /// Validates the server again, e.g. because it became reachable in the meantime.
+        /// If a validation is still running, no second one is started.
+        /// </summary>
+        /// <returns>The running validation. It ends after the RefreshCallback returned, so do not block the UI thread on it.</returns>
+        public System.Threading.Tasks.Task RevalidateServer()
+        {
+            System.Threading.Tasks.Task running;
+            lock (this)
+            {
+                if (ServerCheckRunning)
+                {
+                    return ValidationTask;
+                }
+                DisplayValidated = false;
+                _Display = GetDisplay();
+                running = ValidationTask;
+            }
+            NotifyChanged(nameof(Display), nameof(ServerCheckRunning));
+            return running;
+        }
+        void NotifyChanged(params string[] propertyNames)
+        {
+            if (RefreshCallback != null)
+            {
+                RefreshCallback.Invoke(() =>
+                {
+                    foreach (string name in propertyNames)
+                    {
+                        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(name));
+                    }
+                });
+            }
         }
         void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
         {
